Every time a piece is picked up, put down or captured, it plays exactly the same clip at exactly the same pitch and volume. Over a game the sounds quickly become mechanical. Designers want an optional, per-piece way to add a little random spread to the pitch and loudness of each clip, so that repeated moves sound more natural.

It must be off by default, so existing pieces keep sounding exactly as they do now. It must also be adjustable in the Inspector alongside the clips. Delayed sounds should vary just like immediate ones.

Today every sound goes through PlayClip. It checks Globals.instance.soundsOn, assigns the clip to the cached audioSource and then plays it. A positive delay sends it through the PlayWithDelay coroutine, which is started by name. Nothing ever touches the AudioSource's pitch or volume, so each pickUp, putDown and die clip sounds identical every time it fires. On a board where the same few clips play on nearly every move, that uniformity is what makes the audio feel canned.

The fix belongs inside PlayClip and PlayWithDelay, because those are the only places that call audioSource.Play(). BeSelected, BeDeselected and MoveToNewSquare all pass through them. I want two public, Inspector-visible fields next to the clips. pitchVariation is the largest shift up or down from the base pitch. volumeVariation is the largest fraction by which the volume may drop. Both are limited with a Range attribute from 0 to 0.5, and both default to 0.

The randomness must be taken around fixed base values, not around whatever the AudioSource happens to hold. If I added a random offset to audioSource.pitch each time, the pitch would drift in a random walk over a long game. So Awake records the source's starting pitch and volume into basePitch and baseVolume, and every roll starts from those. Awake already calls GetComponent<AudioSource>(), and one call site builds pieces with AddComponent<PieceManager>(). Awake may therefore run before an AudioSource exists on that object, which is probably why the current code only stores the reference and reads nothing from it. I guard the reads with a null check so Awake can never throw where it didn't before. If the guard skips them, the bases fall back to 1.

To keep the default exactly as it is, the helper only writes pitch when pitchVariation is above 0, and only writes volume when volumeVariation is above 0. With both at 0 the AudioSource is never modified, so pitch and volume stay at whatever the prefab set. That matters for pieces whose AudioSource was tuned by hand. Unconditionally writing basePitch back would be harmless in theory, but it would still be a behaviour change for no reason.

Where the roll happens matters for delayed clips. MoveToNewSquare with turn false calls PlayClip(putDown, 0.25f). With turn true it calls PlayClip(die, 0.3f). BeDeselected uses 0.025f. All three take the coroutine path. If I rolled the variation in PlayClip before starting the coroutine, something else could play in between and roll again, and the delayed clip would sound with someone else's pitch. So the roll happens immediately before each Play: in the else branch of PlayClip for zero delay, and inside PlayWithDelay after the wait. Keeping the coroutine started by name means its signature and the existing comment about the delay argument stay valid. I only extend that comment to say where the variation is rolled.

I considered a per-clip setting, so that for instance the die clip could stay fixed. That would mean either three pairs of fields or a small struct per clip, which is more surface than the need justifies. One spread per piece is what a designer tweaks first. If a clip needs to be exempt later, that can build on this helper.

For the maths, pitch is basePitch plus Random.Range(-pitchVariation, pitchVariation). Only System.Collections is imported, not System, so Random resolves to UnityEngine.Random. Volume is baseVolume multiplied by one minus Random.Range(0, volumeVariation), then passed through Mathf.Clamp01. The volume variation only ever lowers the volume, so a designer's chosen loudness acts as the ceiling and a clip never gets louder than intended. The 0.5 cap on pitchVariation keeps the pitch positive for any normal base pitch. That matters because Unity plays a negative pitch in reverse.

Take an example. With pitchVariation 0 and volumeVariation 0, selecting a piece calls PlayClip(pickUp, 0f), which takes the else branch. The helper writes nothing and Play runs on an unchanged source, exactly as today. Now take pitchVariation 0.1 and volumeVariation 0.2 on a source at pitch 1 and volume 1. A move with turn false waits 0.25 s in PlayWithDelay, then sets the pitch somewhere in [0.9, 1.1] and the volume somewhere in [0.8, 1.0] before putDown plays. Today that same call always plays at 1 and 1.

A test should pin down three things. With both variations at 0, pitch and volume after any PlayClip call equal their values before the call. With non-zero values, the pitch stays within basePitch ± pitchVariation and the volume stays within [baseVolume·(1−volumeVariation), baseVolume] over many calls. Repeated calls do not drift, so the mean pitch stays centred on basePitch. Adding the component to an object with no AudioSource must still not throw in Awake. No caller needs to change: MoveToNewSquare, BeSelected and BeDeselected keep their signatures and behaviour.

@@ -12,6 +12,23 @@
 	public AudioClip putDown;
 	public AudioClip die;
 
+	/// <summary>
+	/// Largest random shift in pitch, up or down, given to each clip. 0 keeps the pitch fixed.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float pitchVariation = 0f;
+
+	/// <summary>
+	/// Largest random fraction by which a clip's volume may drop. 0 keeps the volume fixed.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float volumeVariation = 0f;
+
+  // Pitch and volume the AudioSource starts with; every variation is taken from these so repeated
+  // plays never drift.
+  private float basePitch = 1f;
+  private float baseVolume = 1f;
+
   /// <summary>
   /// Base tween duration in seconds for every animation here.
   /// </summary>
@@ -20,6 +37,10 @@
 	private void Awake ()
   {
     audioSource = gameObject.GetComponent<AudioSource>();
+    if (audioSource != null) {
+      basePitch = audioSource.pitch;
+      baseVolume = audioSource.volume;
+    }
   }
 
 	public void BeSelected ()
@@ -65,13 +86,15 @@
   private void PlayClip (AudioClip clip, float delay)
   {
     // Does nothing when sounds are off. A positive delay defers Play through the PlayWithDelay
-    // coroutine, started by name so it can take the delay argument.
+    // coroutine, started by name so it can take the delay argument. Pitch and volume variation is
+    // rolled right before Play, so a delayed clip gets its own roll when it actually sounds.
     if (Globals.instance.soundsOn) {
       audioSource.clip = clip;
       if (delay > 0) {
           StartCoroutine("PlayWithDelay", delay);
       }
       else {
+          ApplyVariation();
           audioSource.Play();
       }
     }
@@ -80,6 +103,19 @@
   private IEnumerator PlayWithDelay (float waitDuration)
   {
     yield return new WaitForSeconds(waitDuration);
+    ApplyVariation();
     audioSource.Play();
   }
+
+  private void ApplyVariation ()
+  {
+    // Leaves the AudioSource untouched when a variation is 0, so pieces sound as set up by default.
+    // Volume only ever drops below its base, so a clip never gets louder than intended.
+    if (pitchVariation > 0f) {
+      audioSource.pitch = basePitch + Random.Range(-pitchVariation, pitchVariation);
+    }
+    if (volumeVariation > 0f) {
+      audioSource.volume = Mathf.Clamp01(baseVolume * (1f - Random.Range(0f, volumeVariation)));
+    }
+  }
 }
